The per-shooter placement limit for same-weapon bullets does not hold reliably. When more siblings are placed than the current limit allows, a new bullet clears only one, so the shooter stays over the limit. Siblings that have not claimed a slot yet also count as placed, and the new bullet can end up holding no valid slot or even destroying itself. After placement, the shooter should have no more placed bullets of that weapon than allowed, oldest removed first. The new bullet should always survive its own check with the lowest free slot, even under a limit of zero.

The rule this class exists for is simple: a shooter may have so many placed bullets of one weapon, and each of them holds a distinct slot. The generic `CheckBulletCount` tries to enforce that in a single pass followed by a single decision. I think the trouble comes from the pass collecting the wrong set of bullets and the decision assuming that the count can only ever be exactly at the limit.

In the scan, `firstBullet` is set to the first matching component before the comparison with `this` takes place. The slot list `myId` leaves the bullet itself out, but `firstBullet` does not. If the checking bullet happens to be the earliest matching entry in `shooter.bullets`, and enough others follow it, `DeleteBullet(firstBullet)` is called with the bullet itself. It copies its own `m_id`, takes itself out of the list and destroys its own game object.

The second weakness is that any sibling counts, whether or not it has a slot. `m_id` starts at -1, and the scan adds that -1 to `myId` like any real slot number. A bullet that is spawned but has not run its check therefore takes up room in the count. Worse, it can be chosen as `firstBullet`, and then the new bullet inherits -1 as its slot.

The third weakness is the size of the correction. When `myId.Count >= PlacementMax`, exactly one bullet goes, and the new one takes its place. That is right if the count equals the limit. If the count is above it, the surplus remains and no later placement works it off, because each new bullet again removes one and adds one. The limit comes from the weapon's `hitCount`, so it probably can differ between two bullets of the same weapon, and bullets that arrive with a body id skip the scan altogether, so a surplus is a state the class has to cope with.

Take a limit of 2 and siblings in slots 0, 1 and 2, listed in that order. Today `myId` is 0, 1, 2, its count of 3 passes the comparison, the bullet in slot 0 is destroyed and the new bullet takes 0. The shooter now has slots 1, 2 and 0 in use, which is three bullets under a limit of 2. With the new loop the bullets in slots 0 and 1 both go, because it keeps removing while the count is still at or above the limit. Slot 2 is left, the lowest free number is 0, and the shooter ends with two bullets.

Now take a limit of 1 with bullets A and B in the list, neither holding a slot, and let B be checked first. Today `firstBullet` is A and `myId` holds a single -1, so B copies -1 from A and destroys it. B is alive and has finished its check, yet its slot is -1. Under the new rules A is not counted, B takes slot 0, and when A is checked later it finds B placed, removes it and takes 0 in turn. The bullet that claims its place last wins, and the survivor always has a real slot.

If A is checked first in that same situation, today A finds itself as `firstBullet` and destroys itself, leaving B to take slot 0 afterwards. With the new lines A takes 0 and B then replaces it. The survivor is B either way, but the path is sounder: a bullet is only removed by a newer placement, never by its own check while the rest of its `Start` is still to run.

My approach is to collect the placed siblings themselves, not just their numbers. The list contains only components that are not `this` and that already hold a slot, in the order of `shooter.bullets`. Removing from the front keeps the present choice of victim, the first match in that list, which is probably the oldest one. Because the siblings are gathered before anything is deleted, calling `shooter.bullets.Remove` inside `DeleteBullet` does not disturb the scan.

The slot is then chosen in one place, after all removals, as the lowest number no remaining sibling uses. In the ordinary full case this gives the same answer as today: with slots 0, 1 and 2 under a limit of 3, removing the holder of 1 leaves 1 as the only gap. The difference shows where the removed bullet had a number outside the allowed range. With slots 2 and 0 under a limit of 2, inheriting would hand out 2, whereas the new search gives 1. Since fewer siblings than the limit remain, the search always lands below the limit, as long as the limit is at least one.

I considered only moving the `firstBullet` assignment under the comparison with `this`. That stops the self-destruction, but it leaves -1 entries in the count and still removes only one bullet. I also considered deciding by `IsCheckBulletCount` whether a sibling is placed. A slot number is what the limit and the inheritance are actually about, though, so testing `m_id` against the unassigned value answers the question more directly. Naming that value keeps the field's default and the test from drifting apart.

`DeleteBullet` is protected and virtual, so a derived class may well override it or call the base version and read `m_id` afterwards. For that reason I leave its signature and its behaviour alone, including the assignment of the removed bullet's number. That assignment becomes provisional, because `CheckBulletCount` settles the final slot once the loop ends, and the comment there has to say so. An override that performs extra work per removal is now called once for each bullet that goes, which is the sensible meaning of the method. Whether any override assumes a single call still has to be checked.

A limit of zero deserves a word. At present an empty `myId` satisfies a comparison against zero, so a lone bullet that is in the list destroys itself, and one that is not yet in the list passes null to `DeleteBullet`. The new loop also requires that there is something to remove, so every placed sibling goes and the new bullet takes slot 0. That means one bullet stands under a limit of zero, which I accept because the check governs the siblings and should not cancel the shot being placed.

The return value stays -1 on every path. It carries no information today, and callers may depend on it being negative, so giving it a meaning would be a separate matter. The summary at the top needs to change with the behaviour, since it speaks of destroying one sibling and taking its slot, and it should now say that removal continues until the new bullet fits and that unslotted siblings are ignored.

Tests should pin down the resulting set of bullets and the slot, not just the count. The useful cases are a surplus above the limit, an unslotted sibling ahead of the checking bullet, the checking bullet being first in the list, and a limit of zero. Alongside them I want the familiar cases held steady: no siblings gives 0, slots 0 and 2 under a limit of 3 give 1 with nothing removed, and a full set of three loses only its first entry.

@@ -1,8 +1,9 @@
 /*
  * Limits how many bullets of the same weapon one shooter can have placed. The limit starts at 3
  * and Setup replaces it with the weapon's hitCount. On Start, unless a body id was already given,
- * the bullet scans the shooter's bullets. If enough same-weapon siblings are already placed, it
- * takes the first one's slot and destroys it; otherwise it claims the lowest free slot.
+ * the bullet scans the shooter's bullets for same-weapon siblings that already hold a slot.
+ * It destroys them from the first one on until there is room for itself within the limit, and then
+ * claims the lowest free slot. Siblings without a slot are ignored; they run their own check later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,15 @@
 {
 	public int PlacementMax { get { return m_placementMax; } }
 
-	protected int		m_id				= -1;
+	protected int		m_id				= NO_SLOT;
 	protected bool		IsCheckBulletCount	= false;
 	protected int		m_placementMax		= INIT_PLACEMENT_MAX;
 
 	protected const int	INIT_PLACEMENT_MAX 	= 3;		// 配置許可数の初期値
+	protected const int	NO_SLOT				= -1;		// 配置番号が未割り当て
+
+	// 配置番号を割り当て済みか
+	protected bool HasSlot { get { return m_id > NO_SLOT; } }
 
 
 	public int	Id
@@ -71,8 +76,8 @@
 
 	protected int CheckBulletCount<T>() where T : SprinklingLiquidLimitExtendController
 	{
-		T firstBullet = null;
-		List<int>		myId = new List<int>();
+		// 配置済みの同じ弾種（shooter.bulletsの並び順）
+		List<T>		placedBullets = new List<T>();
 
 		// 現在存在する扇石の配置番号を調べる
 		for(int i=0; i<shooter.bullets.Count; ++i)
@@ -86,58 +91,55 @@
 			T			component = bulletObject.GetComponent<T>();
 			if(component != null && component.weaponData.burretId == weaponData.burretId)
 			{
-				if(firstBullet == null)
+				// 自身と、配置番号が未割り当ての弾は数えない
+				if(component != this && component.HasSlot)
 				{
-					firstBullet = component;
-				}
-					
-				// 自身のIDなら
-				if(component != this)
-				{
-					// The bullet's own entry is left out, so only the others are compared against
-					// PlacementMax.
-					myId.Add(component.m_id);
+					// Only the others that hold a slot are compared against PlacementMax, and only
+					// they can be deleted to make room.
+					placedBullets.Add(component);
 				}
 			}
 		}
 			
-		// 配置されている弾丸が許可数以上かチェック
-		if (myId.Count >= PlacementMax)
+		// 自身を加えても許可数に収まるまで、先頭の弾から順に削除
+		while(placedBullets.Count > 0 && placedBullets.Count >= PlacementMax)
 		{
-			// 新しく出現した扇石を削除
+			T firstBullet = placedBullets[0];
+			placedBullets.RemoveAt(0);
 			DeleteBullet(firstBullet);
+		}
 
-			return (-1);
+		// 残った弾をもとに自身の配置番号を算出
+		m_id = FindFreeSlot(placedBullets);
+
+		return -1;
+	}
+
+	// 空いている最小の配置番号を調べる
+	protected int FindFreeSlot<T>(List<T> placedBullets) where T : SprinklingLiquidLimitExtendController
+	{
+		List<int>	usedSlots = new List<int>();
+		for(int i=0; i<placedBullets.Count; ++i)
+		{
+			usedSlots.Add(placedBullets[i].m_id);
 		}
-		else
+
+		// Picks the lowest unused slot, so with siblings in slots 0 and 2 this bullet takes 1.
+		// With fewer siblings than PlacementMax the result is always below PlacementMax.
+		int slot = 0;
+		while(usedSlots.Contains(slot))
 		{
-			if(myId.Count > 0)	// 同じ弾種が配置されているか。
-			{
-				// 自身の配置番号を算出
-				for(int i=0; i<PlacementMax; ++i)
-				{
-					// Picks the lowest unused slot, so with siblings in slots 0 and 2 this bullet
-					// takes 1.
-					if(myId.Contains(i) == false)
-					{
-						m_id = i;
-						break;
-					}
-				}
-			}
-			else
-			{
-				m_id = 0;
-			}
-			
-			return -1;
+			++slot;
 		}
+
+		return slot;
 	}
 
 	// 弾削除
 	protected virtual void DeleteBullet(SprinklingLiquidLimitExtendController firstBullet)
 	{
-		// 弾を作る前に存在した扇石の配置番号を設定する。
+		// 弾を作る前に存在した扇石の配置番号を仮に設定する。
+		// 最終的な配置番号は、全ての削除が終わった後にCheckBulletCountが決める。
 		m_id = firstBullet.m_id;
 
 		// 既存の弾を削除
